The achievements menu always lists every achievement, with the locked ones after the unlocked ones. Some screens, such as a "trophies earned" view, should show only what the player has already unlocked. The menu needs an option that hides locked achievements. It should be settable in the inspector and switchable at runtime, for example from a toggle button. When that option hides everything because nothing is unlocked yet, an optional message should appear so the player doesn't see a blank panel. The default must stay as it is: all rows listed, in the current order.

Today the menu builds one row per `Achievement` value in `Start` and hands the table a custom sort. Unlocked rows come first, ordered by unlock time, and locked rows follow in enum order. Each `OnEnable` starts `Refresh`, which waits a frame, calls `RefreshAchievementData` on every child of the table and then calls `Reposition` so the sort reflects the current unlock state. Every row is always active, so the only way to keep locked achievements off screen is to drop the whole menu. There is no setting for this.

The gap is in the menu's own job. The information needed is already at hand: the comparator asks `AchievementManager.IsAchievementUnlocked` for each row, and `Refresh` already visits every row after each enable. So the menu can decide visibility at the same moment it refreshes the data.

I considered filtering in `Start` by not creating locked rows at all. That fails because unlocks happen while the game runs. A row skipped in `Start` would never appear later without rebuilding the table. The program also expects the table to always hold one child per achievement, 19 of them. So every row keeps being created, and hiding is done with `SetActive` on the row's GameObject. That leaves `childCount` untouched, and `SetActive` can bring rows back on the next enable after they unlock or when the option is switched.

For hidden rows to leave no gaps, the table must skip inactive children while laying out. NGUI's `UITable` has `hideInactive` for this. I set it to true explicitly in `Start`, next to the sorting setup. It is probably already the default, in which case nothing changes for the current scene. Setting it means the menu doesn't depend on how a prefab was configured.

The visibility pass lives in one private helper, `ApplyLockedVisibility`. It walks the table's children and shows a row if `showLockedAchievements` is true or the row's achievement is unlocked. It counts the visible rows. If a `noUnlockedMessage` object is assigned, it activates that object only when locked rows are being hidden and nothing is visible. The condition includes `!showLockedAchievements` so the message can never appear in the default mode, even before `Start` has created any rows. The field is optional, so it gets a null check; the existing scene never assigns it.

`Refresh` calls the helper after refreshing the data and before `Reposition`, so one layout pass covers both order and visibility. I correct the comment above `Reposition`, since it now re-applies visibility as well as the sort. For runtime switching I add a public `SetShowLockedAchievements`. It stores the flag, runs the helper and repositions straight away. Routing it through `Refresh` would not work because `StartCoroutine` fails on an inactive menu. If the menu is inactive when the flag changes, the next `OnEnable` re-applies the state anyway. The header comment of the file also gains a sentence about the option.

Some examples. Take the default `showLockedAchievements = true` with achievements A and B unlocked, A earlier. Today the table shows 19 rows: A, B, then 17 locked rows in enum order. With the new code the result is the same, because every row stays active and the message stays off. Now set the flag to false with the same unlocks. Today there is no way to do this. With the new code two rows show, A then B, and the message stays hidden because the count is 2. With the flag false and nothing unlocked, no rows show and the message is activated.

The sort is untouched. Hidden rows still compare as before, and the table probably just leaves them out of layout. Rows that become unlocked while hidden reappear on the next enable or toggle. `RefreshAchievementData` still runs on inactive rows, because `GetComponent` finds components on inactive objects. So a row shows current data the moment it reappears.

A test should check four things. First, the default still yields 19 children, all active. Second, with the flag off, only unlocked rows are active and `childCount` stays 19. Third, calling `SetShowLockedAchievements(true)` afterwards reactivates every row. Fourth, the message object is active exactly when the flag is off and no achievement is unlocked.

@@ -1,6 +1,7 @@
 /*
  * Builds the achievements list. Start adds one row per Achievement value to the table and sets its
- * custom order, and each enable refreshes every row and re-sorts.
+ * custom order, and each enable refreshes every row and re-sorts. When showLockedAchievements is
+ * off, rows of locked achievements are hidden and only unlocked achievements are listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,10 @@
 {
 	public UITable scrollViewTable;
 	public GameObject achievementItemPrefab;
+	// When false, rows for locked achievements are hidden and only unlocked ones are listed.
+	public bool showLockedAchievements = true;
+	// Optional object shown when locked rows are hidden and nothing is unlocked yet.
+	public GameObject noUnlockedMessage;
 
 	protected override void Start()
 	{
@@ -35,6 +40,8 @@
 		};
 		
 		scrollViewTable.sorting = UITable.Sorting.Custom;
+		// Hidden rows must not take up space in the table.
+		scrollViewTable.hideInactive = true;
 		
 		System.Array achievements = System.Enum.GetValues(typeof(Achievement));
 		
@@ -67,8 +74,36 @@
 			achievementItem.RefreshAchievementData();
 		}
 		
-		// Repositioning after the refresh re-applies the custom sort with the current unlock
-		// state.
+		ApplyLockedVisibility();
+		
+		// Repositioning after the refresh re-applies the custom sort and the row visibility with
+		// the current unlock state.
 		scrollViewTable.Reposition();
 	}
+	
+	public void SetShowLockedAchievements(bool show)
+	{
+		showLockedAchievements = show;
+		ApplyLockedVisibility();
+		scrollViewTable.Reposition();
+	}
+	
+	private void ApplyLockedVisibility()
+	{
+		int visibleCount = 0;
+		Transform t = scrollViewTable.transform;
+		for(int i = 0; i < t.childCount; ++i)
+		{
+			GameObject row = t.GetChild(i).gameObject;
+			AchievementItem achievementItem = row.GetComponent<AchievementItem>();
+			bool visible = showLockedAchievements || AchievementManager.IsAchievementUnlocked(achievementItem.achievement);
+			row.SetActive(visible);
+			if(visible) ++visibleCount;
+		}
+		
+		if(noUnlockedMessage != null)
+		{
+			noUnlockedMessage.SetActive(!showLockedAchievements && visibleCount == 0);
+		}
+	}
 }
